The consent window's constructor reads the thread culture's LCID again for every comparison and log call, and searches the supported-language table with a hand-written loop. It should read the culture once and do a single table search, keeping the same language choice and text direction.

When no language ID is passed on the command line, the constructor reads System.Threading.Thread.CurrentThread.CurrentCulture.LCID in many places. It reads it for the first log line, then once per table entry inside the for loop over SupportedLangs, then again for the match log. After the loop it reads it for the en-US test, twice more for the Hebrew/Arabic test, and once more for SetLanguageResourceDictionary. Each read goes through the thread and culture properties even though the value cannot change during the constructor. The loop also carries a separate counter variable and a break only to set textFound.

I plan to read the LCID once into a local, lcid, and use that value everywhere in the branch. The loop becomes a single Array.IndexOf(SupportedLangs, lcid) >= 0, which is the standard library's search over an int array. It does the same linear work without the repeated property access, and I need no new import because System is already imported. I am not turning the table into a HashSet. With 25 entries a hash lookup gains nothing, and SupportedLangs should stay the plain array field it is now. The "matching found" log still appears only when the culture is in the table, now behind an if on textFound.

The outcomes do not change. Culture 1031 (0x0407) is found, is not 0x0409, and is not 0x040D or 0x0401, so it gets LeftToRight and dictionary 1031, as it does now. Culture 1037 is found and gets RightToLeft and dictionary 1037. Culture 0x0409 is found but takes the first branch and gets dictionary 0, with no flow direction set. An LCID missing from the table, such as 0x0C0A, gives textFound false and dictionary 0, also with no flow direction set. The two log messages keep their text and still receive the same LCID value. The comment on the scan needs rewording, since it no longer describes a loop.

A test should run the constructor under a few forced cultures (en-US, de-DE, he-IL, and one not in the table). It should assert the dictionary ID passed and the resulting FlowDirection. That pins down that replacing the repeated reads with the cached value leaves the branch choices unchanged.

@@ -108,36 +108,30 @@
                 }
                 else
                 {
-                    logger.Log(LogLevel.Info, "Logging , CurrentCulture LCID={0}",
-                        System.Threading.Thread.CurrentThread.CurrentCulture.LCID);
-                    bool textFound = false;
-                    int l;
-                    // Linear scan of the table; textFound records whether the current culture
+                    // The culture LCID is read once and reused for the lookup and the branches below.
+                    int lcid = System.Threading.Thread.CurrentThread.CurrentCulture.LCID;
+                    logger.Log(LogLevel.Info, "Logging , CurrentCulture LCID={0}", lcid);
+                    // Single search of the table; textFound records whether the current culture
                     // appears in it.
-                    for (l = 0; l < SupportedLangs.Length; l++)
-                    {
-                        if (SupportedLangs[l] == System.Threading.Thread.CurrentThread.CurrentCulture.LCID)
-                        {
-                            logger.Log(LogLevel.Info, " matching found LCID : {0}",
-                                System.Threading.Thread.CurrentThread.CurrentCulture.LCID);
-                            textFound = true;
-                            break;
-                        }
+                    bool textFound = Array.IndexOf(SupportedLangs, lcid) >= 0;
+                    if (textFound)
+                    {
+                        logger.Log(LogLevel.Info, " matching found LCID : {0}", lcid);
                     }
 
                     // An unknown culture and en-US both load dictionary 0, and this branch does
                     // not set the flow direction. Example: culture 1031 is found and is not
                     // 0x0409, so it gets left-to-right and dictionary 1031. An LCID absent from
                     // the table gets dictionary 0.
-                    if (textFound == false || (0x0409 == System.Threading.Thread.CurrentThread.CurrentCulture.LCID))
+                    if (textFound == false || (0x0409 == lcid))
                     {
                         LocalizationSupportHelper.SetLanguageResourceDictionary(0);
                         logger.Log(LogLevel.Info, "Not matching, setting to English");
                     }
                     else
                     {  //Hebrew and Arabic
-                        if (System.Threading.Thread.CurrentThread.CurrentCulture.LCID == 0x040D ||
-                            System.Threading.Thread.CurrentThread.CurrentCulture.LCID == 0x0401)
+                        if (lcid == 0x040D ||
+                            lcid == 0x0401)
                         {
                             var currentApp = (App)Application.Current;
                             currentApp.FlowDirection = FlowDirection.RightToLeft;
@@ -147,7 +141,7 @@
                             var currentApp = (App)Application.Current;
                             currentApp.FlowDirection = FlowDirection.LeftToRight;
                         }
-                        LocalizationSupportHelper.SetLanguageResourceDictionary(System.Threading.Thread.CurrentThread.CurrentCulture.LCID);
+                        LocalizationSupportHelper.SetLanguageResourceDictionary(lcid);
                     }
                 }
                 // Runs only after a language is chosen; an exception earlier in the constructor
